Saving or clearing the state of many log files costs one connection and one commit per file. The save is an update followed by an insert on a second connection, so another writer can add the same file id between the two steps. A failure part way through a folder also leaves only some files saved or removed.

I want to save the state of many files at once, and remove many file ids at once, each as a single all-or-nothing operation. A single-file save should be atomic as well. Existing calls must keep their results.

Today every public method on the class opens its own SQLiteConnection, runs one statement and closes it. UpdateByFileId is the only method with two steps. It opens a connection, runs updateQuery and records whether `rowsAffected == 0`. It closes that connection, and if nothing matched it calls Insert, which opens a second connection and runs insertQuery. The comment above the method says so openly: the first connection is closed before Insert opens its own.

That shape causes two problems. The first is the gap between the UPDATE and the INSERT. They are separate autocommitted statements on separate connections. If another writer inserts a row for the same id in between, this call inserts a second row with that id. After that, GetDataByFileId returns only the first row it reads, and the other row lingers. The second problem is scale. The program keeps state for whole folders of log files, and the helper that wraps this class creates a new DataOperationsDb and calls UpdateByFileId for each single item. Saving N files therefore means up to 2N connections and up to 2N separate commits. An exception on file k leaves files 1 to k-1 saved and the rest not, with nothing telling the caller where it stopped. Deleting the rows of many files has the same shape through repeated DeleteByFileId calls.

I want the statements of one logical save to share a connection and a transaction. I also want batch entry points that carry a whole list through that one transaction. The nearest alternative the code suggests is a single SQL upsert, INSERT OR REPLACE or ON CONFLICT. That depends on a unique constraint on fileid, which the schema comes from an embedded data.db I cannot check here, and it would probably change how lasttimeprocessed and the other columns behave. Keeping updateQuery and insertQuery exactly as they are and only grouping them under a transaction leaves the stored format untouched. Rows are still text for position and continue, and datetime() still supplies the time.

To make the grouping possible, the command building has to stop living inside each public method. I will pull it into private static helpers that take a connection and a transaction. AddStateParameters binds @fileId, @fileName, @position and @continue, with the same null-to-empty and ToString conversions as today. InsertRow and DeleteRow each run one statement. UpsertRow runs the UPDATE and, when it matched zero rows, runs the INSERT on the same connection and transaction, and reports whether it inserted. The parameters are named, so binding all four in the same order for both the UPDATE and the INSERT makes no difference to SQLite. The helpers set cmd.Transaction and wrap the command in using, so the commands are now disposed, which they were not before. A null transaction is allowed, for the writes that stand alone.

Insert keeps its signature and its single autocommitted statement. It simply calls InsertRow with a null transaction. The comment about null becoming the empty key and about 1024 being stored as "1024" moves onto AddStateParameters, where the conversion now lives. Otherwise it would describe lines that are no longer there.

UpdateByFileId keeps its signature and its result. It now opens one connection, begins a transaction, calls UpsertRow and commits. Its summary no longer talks about closing the first connection before Insert. It states instead that both statements run on one connection inside one transaction. System.Data.SQLite takes a write lock when BeginTransaction is called with its default level, as far as I know, so no other writer can slip an insert in between. I will word the comment around what the code guarantees, the single transaction, and not around lock details. The example about the first save at position 500 moves into UpsertRow next to the rowsAffected check it explains.

The new UpdateByFileIds takes an IEnumerable<LogFileStateItem>. It opens one connection and one transaction, upserts each item and commits once at the end. If any statement throws, Commit is never reached. Disposing the SQLiteTransaction then rolls everything back, so either every item is saved or none is, and the exception still reaches the caller. Null items in the list are skipped. A null FileId inside an item maps to the empty key, the same as the single-file call does. A null collection throws ArgumentNullException. Silently saving nothing would hide a caller bug, and ArgumentNullException comes from System, which is already imported. The return value is the number of items that had no row yet and were inserted. A caller can use that to see how many files were new, and it costs nothing because UpsertRow already knows.

DeleteByFileIds mirrors that for removal. It runs one transaction, calls DeleteRow per id and returns the total number of rows deleted. Null ids are looked up under the empty key like DeleteByFileId, and ids without a row add 0. DeleteByFileId itself now calls DeleteRow with a null transaction and keeps returning the affected-row count as before. DeleteByFileName is untouched and still goes through DeleteByFileId.

Here is an example. The table holds a row for id "41" and none for "57", and I save items ("41", pos 800) and ("57", pos 0). Under the present code that is two UpdateByFileId calls. The first uses one connection and updates one row. The second uses one connection whose update matches nothing, then a second connection for the insert. That is three connections and three commits. Under the new UpdateByFileIds it is one connection and one commit. The table ends with "41" at "800" and "57" at "0", and the method returns 1.

Duplicates inside one batch need care. Take ("X", 100) followed by ("X", 200), with no row for X. The first upsert inserts and the second finds that row and updates it. The result is one row at "200" and a return of 1. The last item wins, and no duplicate row is created, because both steps see the same transaction. For deletion, DeleteByFileIds of "7", "7" and "9", with rows for 7 and 9, removes 1, then 0, then 1, and returns 2. An empty collection begins and commits an empty transaction and returns 0.

All existing callers keep compiling and get what they get today. The call shapes in use are Insert, both UpdateByFileId overloads, DeleteAll, DeleteByFileId, DeleteByFileName, GetDataByFileId and GetDataByFileName, and none of their signatures or return values change. The new methods are public members of the class only. The folder logic holds the object through IDataOperations, so reaching the batch calls from there probably means extending that interface in its own file later. I leave the interface alone here. The header comment gains a sentence naming the two batch calls and their all-or-nothing behaviour, so the file's description stays true.

Tests should pin down several things. A batch mixing an existing id and a new id leaves both rows correct and returns 1. A repeated id in one batch yields a single row holding the last item's values. Null items are skipped without error. DeleteByFileIds returns the summed count, including zeros for unknown ids. Most important is atomicity. Against a database whose files table is made to reject a write, a batch that fails part way must leave every earlier row of that batch unchanged. The single-file UpdateByFileId should keep returning the same stored values as before for both the update path and the insert path.

@@ -2,7 +2,9 @@
  * Keeps one row per log file in the SQLite table files, keyed by a string file id. The by-name
  * methods turn a path into that id through LowLevelFileOperations.GetFileUniqueID. Each public
  * call opens and closes its own connection, using the static connection string that the
- * constructor sets. RestoreDatabaseFromResource puts the embedded database file in place when none
+ * constructor sets. The batch calls UpdateByFileIds and DeleteByFileIds handle many files on that
+ * one connection inside a single transaction, so a failure part way leaves the table as it was.
+ * RestoreDatabaseFromResource puts the embedded database file in place when none
  * exists, or when overwrite is asked for. The queries expect the files table to have five columns
  * in the order id, name, position, continue, processed time.
  */
@@ -49,60 +51,75 @@
             {
                 conn.Open();
 
-#pragma warning disable IDE0017 // Simplify object initialization
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-#pragma warning restore IDE0017 // Simplify object initialization
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = insertQuery;
-                // Null becomes the empty string, so a null id is stored and looked up under the
-                // empty key. Position and flag are stored as text: for example, 1024 becomes
-                // "1024" and true becomes "True", and ReadItem parses them back.
-                cmd.Parameters.AddWithValue("@fileId", fileId ?? string.Empty);
-                cmd.Parameters.AddWithValue("@fileName", fileName ?? string.Empty);
-                cmd.Parameters.AddWithValue("@position", position.ToString());
-                cmd.Parameters.AddWithValue("@continue", fileContinue.ToString());
-
-                cmd.ExecuteNonQuery();
-            }
-
-        }
-
-        /// <summary>
-        /// This is an upsert: it tries an UPDATE first and inserts only when no row matched. The
-        /// first connection is closed before Insert opens its own.
+                InsertRow(conn, null, fileId, fileName, position, fileContinue);
+            }
+
+        }
+
+        /// <summary>
+        /// This is an upsert: it tries an UPDATE first and inserts only when no row matched. Both
+        /// statements run on one connection inside one transaction, so no other writer can add
+        /// the same id between them.
         /// </summary>
         public void UpdateByFileId(string fileId, string fileName, long position, bool fileContinue)
         {
-            bool needToInsert = false;
-
-            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
-            {
-                conn.Open();
-
-                SQLiteCommand cmd = new SQLiteCommand(conn);
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = updateQuery;
-                cmd.Parameters.AddWithValue("@fileName", fileName ?? string.Empty);
-                cmd.Parameters.AddWithValue("@position", position.ToString());
-                cmd.Parameters.AddWithValue("@continue", fileContinue.ToString());
-                cmd.Parameters.AddWithValue("@fileId", fileId ?? string.Empty);
-
-                int rowsAffected = cmd.ExecuteNonQuery();
-                // Zero rows means no row exists yet for this id. For example, the first save of a
-                // file at position 500 runs the UPDATE, matches nothing, and then inserts (id,
-                // name, "500", "True").
-                needToInsert = rowsAffected == 0;
-            }
-
-            if (needToInsert)
-            {
-                Insert(fileId, fileName, position, fileContinue);
+            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    UpsertRow(conn, transaction, fileId, fileName, position, fileContinue);
+                    transaction.Commit();
+                }
             }
         }
 
         public void UpdateByFileId(LogFileStateItem logFileStateItem)
         {
             UpdateByFileId(logFileStateItem.FileId, logFileStateItem.FileName, logFileStateItem.Position, logFileStateItem.Continue);
+        }
+
+        /// <summary>
+        /// Saves the state of many files at once. All rows are written on one connection inside
+        /// one transaction: either every item is saved or, when any statement fails, none is and
+        /// the exception is passed on. Null items are skipped. When the same FileId appears more
+        /// than once, the last item wins. Returns the number of items that had no row yet and
+        /// were inserted.
+        /// </summary>
+        public int UpdateByFileIds(IEnumerable<LogFileStateItem> logFileStateItems)
+        {
+            if (logFileStateItems == null)
+            {
+                throw new ArgumentNullException("logFileStateItems");
+            }
+
+            int insertedRows = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (var item in logFileStateItems)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
+                        if (UpsertRow(conn, transaction, item.FileId, item.FileName, item.Position, item.Continue))
+                        {
+                            insertedRows++;
+                        }
+                    }
+
+                    // Without this commit, disposing the transaction rolls every row back.
+                    transaction.Commit();
+                }
+            }
+
+            return insertedRows;
         }
 
         public int DeleteAll()
@@ -128,13 +145,38 @@
             {
                 conn.Open();
 
-#pragma warning disable IDE0017 // Simplify object initialization
-                var cmd = new SQLiteCommand(conn);
-#pragma warning restore IDE0017 // Simplify object initialization
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = deleteQuery;
-                cmd.Parameters.AddWithValue("@fileId", fileId ?? string.Empty);
-                totalRowsAffected = cmd.ExecuteNonQuery();
+                totalRowsAffected = DeleteRow(conn, null, fileId);
+            }
+
+            return totalRowsAffected;
+        }
+
+        /// <summary>
+        /// Removes the rows of many files in one transaction, so either all are removed or none
+        /// is. A null id is looked up under the empty key, as in DeleteByFileId. Returns the total
+        /// number of rows removed; ids without a row add 0.
+        /// </summary>
+        public int DeleteByFileIds(IEnumerable<string> fileIds)
+        {
+            if (fileIds == null)
+            {
+                throw new ArgumentNullException("fileIds");
+            }
+
+            int totalRowsAffected = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (var fileId in fileIds)
+                    {
+                        totalRowsAffected += DeleteRow(conn, transaction, fileId);
+                    }
+
+                    transaction.Commit();
+                }
             }
 
             return totalRowsAffected;
@@ -289,6 +331,74 @@
             return fileStateItem;
         }
 
+        /// <summary>
+        /// Null becomes the empty string, so a null id is stored and looked up under the empty
+        /// key. Position and flag are stored as text: for example, 1024 becomes "1024" and true
+        /// becomes "True", and ReadItem parses them back.
+        /// </summary>
+        private static void AddStateParameters(SQLiteCommand cmd, string fileId, string fileName, long position, bool fileContinue)
+        {
+            cmd.Parameters.AddWithValue("@fileId", fileId ?? string.Empty);
+            cmd.Parameters.AddWithValue("@fileName", fileName ?? string.Empty);
+            cmd.Parameters.AddWithValue("@position", position.ToString());
+            cmd.Parameters.AddWithValue("@continue", fileContinue.ToString());
+        }
+
+        /// <summary>
+        /// The transaction may be null, for a write that stands on its own.
+        /// </summary>
+        private static void InsertRow(SQLiteConnection conn, SQLiteTransaction transaction, string fileId, string fileName, long position, bool fileContinue)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = insertQuery;
+                AddStateParameters(cmd, fileId, fileName, position, fileContinue);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE and, when it matched no row, the INSERT on the same connection and
+        /// transaction. Returns true when a row was inserted.
+        /// </summary>
+        private static bool UpsertRow(SQLiteConnection conn, SQLiteTransaction transaction, string fileId, string fileName, long position, bool fileContinue)
+        {
+            int rowsAffected;
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = updateQuery;
+                AddStateParameters(cmd, fileId, fileName, position, fileContinue);
+                rowsAffected = cmd.ExecuteNonQuery();
+            }
+
+            // Zero rows means no row exists yet for this id. For example, the first save of a
+            // file at position 500 runs the UPDATE, matches nothing, and then inserts (id,
+            // name, "500", "True").
+            if (rowsAffected == 0)
+            {
+                InsertRow(conn, transaction, fileId, fileName, position, fileContinue);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static int DeleteRow(SQLiteConnection conn, SQLiteTransaction transaction, string fileId)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = deleteQuery;
+                cmd.Parameters.AddWithValue("@fileId", fileId ?? string.Empty);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         private string GetDatabasePath()
         {
             // The database sits under the machine-wide common application data folder, which all
